A download that hits a brief network hiccup or a dropped connection is marked Failed straight away, and its Failed event fires at once. The queue then moves on, and someone has to come back and resume the job by hand. For large game installs on a flaky connection this happens often and is annoying.

The download manager should optionally retry transient network or I/O failures a few times on its own, waiting a little longer before each new attempt. The job should keep its slot while it waits. Pause and Cancel must still work during the wait. The default stays as today: no retries.

Run starts the installer inside a try block, and any failure goes to one of two catches. An OperationCanceledException becomes Paused or Canceled, depending on CancelRequested. Every other exception becomes Failed: the message is stored in Error, Finished is stamped, and after the shared tail the Failed event is raised and Pump moves on to the next queued job. Nothing separates a permanent problem from a socket that closed halfway through a large file. Both end the job at once, and a person has to press resume, which Resume treats as a retry.

I want Run to try again for failures that are likely transient, as a setting on the manager that defaults to off. The retry has to happen inside the same Run call, not by putting the job back in the queue. If I set the state back to Queued and called Pump, the job would either jump straight back in, which is no different from an immediate retry but with extra state churn, or lose its place when another queued job took the slot. Retrying inside Run keeps the job Running, so the one-at-a-time rule in Pump stays as it is, and no other job starts while this one waits.

The shape is a loop around the installer call inside the existing try. On success it breaks out and falls through to the existing Done handling. An inner catch with an exception filter takes failures that qualify, waits, and goes round again. Anything the filter rejects passes to the outer catches untouched, so the Failed and pause/cancel paths keep their meaning. Awaiting inside a catch block is allowed, so the wait can sit right in the handler.

The wait uses Task.Delay with the job's own token. That makes Pause and Cancel work during the wait with no extra code. Pause cancels the Cts, the delay throws TaskCanceledException, and that is an OperationCanceledException, so the outer catch sees CancelRequested false and marks the job Paused. Cancel sets CancelRequested first, so the same path gives Canceled and removes the job. The filter also checks that ct is not already cancelled. An I/O error that comes out while a pause is in progress should not start a retry wait.

For the exceptions that qualify I take HttpRequestException and IOException, either directly or as the InnerException, since the installer may wrap them. IOException is broad, so I leave out FileNotFoundException, DirectoryNotFoundException and PathTooLongException. Those describe the local disk layout, not the connection, and retrying them only wastes time. Disk-full also comes in as a plain IOException and will be retried. That costs a few wasted attempts but stays correct, because the last failure still ends in Failed. OperationCanceledException never qualifies, so a timeout that surfaces as a cancellation still follows today's path.

The manager gets two settings. AutoRetries is the number of extra attempts after the first, defaulting to 0. RetryDelay is the base wait, defaulting to five seconds, and attempt n waits n times that. A linear backoff is enough here and easy to reason about. A non-positive RetryDelay means no wait; I guard it rather than letting Task.Delay throw an ArgumentOutOfRangeException, which would then turn into a confusing Failed. A negative AutoRetries behaves like 0, because the filter compares Attempts < AutoRetries.

On the job I add Attempts, the number of automatic retries used in the current run, and Retrying, which is true while the job waits between attempts. A UI can use these to say the download is waiting to retry rather than showing a frozen progress bar. Run resets both when it starts, so a resumed or retried job gets a fresh budget. The finally block clears Retrying, so a job that is paused or canceled mid-wait does not keep the flag. Attempts is left alone when the job fails, so a caller can tell how many tries were made. Speed is set to 0 when the wait begins, so the ETA and speed display do not keep showing the last rate. Changed is raised when the wait starts and again when it ends.

An example with the defaults: AutoRetries is 0, and the first HttpRequestException fails the filter. The outer catch marks the job Failed with that message, Failed is raised once, and Pump runs. That is exactly what happens today, so the existing tests and UI behave the same. Now with AutoRetries 2 and RetryDelay 5 seconds. The first failure sets Attempts to 1 and Retrying to true, waits 5 seconds and runs the installer again. A second failure sets Attempts to 2 and waits 10 seconds. A third failure fails the filter, because 2 < 2 is false, and the job becomes Failed with the third error's message, Finished is stamped and Failed fires once. If the second attempt succeeds instead, the loop breaks, the state becomes Done and Completed fires.

Late progress reports from a failed attempt may still arrive during the wait. The job is still Running, so the progress handler copies them in as before. That is harmless, because the next attempt's reports replace them. I am not clearing Done or Total between attempts. The installer probably picks up from what is already on disk, so keeping the last figures looks more honest than dropping to zero.

The header comment says how Run records a stop as Paused or Canceled. It gets a sentence about the optional retry so the summary stays true. The Resume comment about Failed jobs acting as a retry still holds, and now means a fresh run with the full retry budget.

Tests should pin down a few things. A manager with default settings still marks a failing job Failed on the first error. With AutoRetries set and a tiny RetryDelay, a job whose install keeps throwing ends Failed with Attempts equal to AutoRetries, and Failed is raised exactly once. Pause during the wait leaves the job Paused with Retrying false, and Cancel during the wait removes it from Jobs. A non-transient exception, such as InvalidOperationException, is never retried.

@@ -4,6 +4,8 @@
  * ends, so the queue drains by itself. Pause and Cancel on a running job both cancel its token;
  * only Cancel sets CancelRequested, which decides whether Run records the stop as Canceled,
  * removing the job, or as Paused. Progress reports copy into the job and raise Changed.
+ * When AutoRetries is set, Run retries transient network and I/O failures itself, waiting a bit
+ * longer before each attempt while keeping the job Running; only the last failure marks it Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     public DateTime Finished { get; set; }
     public string? LaunchJoin { get; set; }
     /// <summary>
+    /// Automatic retries used in the current run; reset when the job starts running again.
+    /// </summary>
+    public int Attempts { get; set; }
+    /// <summary>True while a running job waits before its next automatic retry.</summary>
+    public bool Retrying { get; set; }
+    /// <summary>
     /// For example, Done 250 of Total 1000 gives 0.25; an unknown Total of 0 gives 0.
     /// </summary>
     public double Fraction => Total > 0 ? Math.Clamp((double)Done / Total, 0, 1) : 0;
@@ -66,6 +74,14 @@
     public event Action<DownloadJob>? Completed;
     public event Action<DownloadJob>? Failed;
 
+    /// <summary>
+    /// Extra attempts after a transient network or I/O failure before the job is marked Failed.
+    /// Zero, the default, fails on the first error.
+    /// </summary>
+    public int AutoRetries { get; set; }
+    /// <summary>Wait before the first retry; the n-th retry waits n times this.</summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
     public DownloadJob? Running => Jobs.FirstOrDefault(j => j.State == JobState.Running);
     public DownloadJob? Find(string slug) => Jobs.LastOrDefault(j => j.Game.Slug == slug && j.Active);
     public int ActiveCount => Jobs.Count(j => j.Active);
@@ -158,6 +174,8 @@
         var g = j.Game;
         j.State = JobState.Running;
         j.CancelRequested = false;
+        j.Attempts = 0;
+        j.Retrying = false;
         j.Cts = new CancellationTokenSource();
         j.Speed = 0;
         Changed?.Invoke(j);
@@ -175,7 +193,27 @@
         });
         try
         {
-            await Task.Run(() => installer.InstallOrUpdate(g.Slug, g.Manifest, g.FilesBase, prog, ct, j.Verify), ct);
+            while (true)
+            {
+                try
+                {
+                    await Task.Run(() => installer.InstallOrUpdate(g.Slug, g.Manifest, g.FilesBase, prog, ct, j.Verify), ct);
+                    break;
+                }
+                catch (Exception ex) when (j.Attempts < AutoRetries && !ct.IsCancellationRequested && IsTransient(ex))
+                {
+                    // The job keeps its slot while it waits; Pause and Cancel cancel the delay and
+                    // end up in the OperationCanceledException catch below like any other stop.
+                    j.Attempts++;
+                    j.Retrying = true;
+                    j.Speed = 0;
+                    Changed?.Invoke(j);
+                    var wait = RetryDelay > TimeSpan.Zero ? RetryDelay * j.Attempts : TimeSpan.Zero;
+                    await Task.Delay(wait, ct);
+                    j.Retrying = false;
+                    Changed?.Invoke(j);
+                }
+            }
             j.State = JobState.Done;
             // Shows full progress even if the last report fell short.
             j.Done = j.Total;
@@ -192,7 +230,7 @@
             j.Error = ex.Message;
             j.Finished = DateTime.Now;
         }
-        finally { j.Cts?.Dispose(); j.Cts = null; }
+        finally { j.Cts?.Dispose(); j.Cts = null; j.Retrying = false; }
         j.Speed = 0;
         Changed?.Invoke(j);
         if (j.State == JobState.Done) Completed?.Invoke(j);
@@ -200,4 +238,16 @@
         // Starts the next queued job, if any.
         Pump();
     }
+
+    /// <summary>
+    /// Network errors and I/O errors other than missing paths, directly or one level wrapped, are
+    /// worth another attempt; cancellations and everything else are not.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        static bool Check(Exception? e) =>
+            e is HttpRequestException
+            || (e is IOException && e is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException));
+        return Check(ex) || Check(ex.InnerException);
+    }
 }
